Deleting a transaction should remove its splits, and deleting a category or a linked account should clear the reference on any split, goal or asset that pointed to it. Today that holds for certain only when those rows are already loaded in the context. Otherwise it depends on the database tables carrying the same rules, and those tables come from separate hand-written SQL. Make the outcome the same whatever was loaded beforehand, for both synchronous and asynchronous saves. The number a save returns may then include the extra rows it touched. Saves without such deletes should behave as before.

The model builder states the delete rules: Cascade from a transaction to its splits, SetNull from a goal to its linked account, and by the header comment the same clearing for splits of a deleted category and for assets. Entity Framework Core applies such a rule itself only to dependents the change tracker holds. For any other row it sends the delete of the parent and trusts the database to do the rest.

That trust is weak here. The comment at the top of the model configuration says that tables and columns match hand-written SQL, and it says nothing about foreign key actions. Whether that SQL declares ON DELETE SET NULL and ON DELETE CASCADE still has to be checked, and a database created some time ago may differ anyway. If the action is missing, the delete either fails on the constraint or leaves a goal pointing at an account that no longer exists, depending on whether foreign keys are enforced.

Take an account with id 7 and a goal with id 3 whose LinkedAccountId is 7, in a context that has loaded only the account. At present, removing the account and saving sends one delete and returns 1, and goal 3 gets its null only if the table does it. With the new lines the save first queries goals linked to account 7, which brings goal 3 into the tracker. The base save then applies SetNull, writes goal 3 with a null LinkedAccountId, deletes the account and returns 2.

The same holds for a transaction with two splits when only the transaction is loaded. Today one delete goes out and the call returns 1. Afterwards both splits are read, marked deleted by the Cascade rule and deleted ahead of their parent, so the call returns 3. That larger count is the one thing a caller can notice in the ordinary case, and it already comes out that way today when the splits happen to be loaded. I put it in the comment on the save method for that reason.

I want the rules themselves to stay in OnModelCreating. The new code therefore only loads rows and never sets a reference to null or removes a split by hand. When base.SaveChanges runs, the framework goes over the deleted entries again and applies the configured behaviour to every dependent now tracked. Changing a rule from SetNull to something else later needs no second change in the loading code, but a new relationship with a delete rule does need its own case, and the comment above the rules says so.

A tempting alternative is to walk the model metadata and load dependents for every foreign key that references a deleted row. It would cover new relationships without a list, but it would also pull in relationships that exist only by convention and have no rule stated here. Deleting an account could then load everything attached to it. I prefer three explicit cases, Transaction, Category and Account, which match what the header promises. Correcting the SQL is worth doing as well, but it would not help a database that already exists unless its tables are rebuilt.

Both save paths need this, and I override the overloads that take acceptAllChangesOnSuccess because the shorter SaveChanges and SaveChangesAsync forward to them. One private iterator yields the queries, so the synchronous path calls Load, the asynchronous path calls LoadAsync with the cancellation token, and the choice of rows lives in one place. The queries ask for tracking explicitly, since a context configured for no-tracking queries would otherwise read the rows and still leave them out of the rule. For goals, assets and categories I compare the navigation with the deleted entity, which the framework translates to a key comparison.

Some cases need thought. If a goal was linked to account 7 in the database but has already been moved to account 9 in memory, the query returns it, yet the tracked instance keeps its current values, so the rule leaves the link to 9 alone. Splits the caller has already marked for removal simply stay deleted. A row that was added and then removed before any save is detached, so it never appears among the deleted entries and costs no query.

The price is one extra query for each deleted transaction or category and two for each deleted account, plus one pass over the change tracker on every save. Bank sync probably removes few transactions at once, so I accept that over a more elaborate batch. The reads also happen before the save opens its own transaction, so a split deleted elsewhere in that short gap could surface as a concurrency exception. That already applies to any split loaded in advance.

A test should use a database whose tables carry no delete actions and have foreign key enforcement off, otherwise the database could hide the fault. It should delete a transaction, a category and an account from a fresh context that has loaded only the parent, then read the splits, goals and assets back through another context. Each case should run through both save methods. One more test should move a goal to another account in memory before deleting the old one, and check that the new link survives.

@@ -2,11 +2,16 @@
  * Defines the Entity Framework Core context: one set per entity type, plus the relationship rules
  * and seed rows the model builder applies. Deleting a transaction removes its splits. Deleting a
  * category, or a linked account, leaves any split, goal or asset that pointed to it in place with
- * its reference set to null. Fifteen system categories are seeded with fixed ids.
+ * its reference set to null. A save reads the affected rows in first, so these outcomes do not
+ * depend on what the caller had loaded. Fifteen system categories are seeded with fixed ids.
  */
 using FinanceApp.Data.Enums;
 using FinanceApp.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FinanceApp.Data;
 
@@ -40,6 +45,8 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Tables and columns match the hand-written SQL in Program.InitializeDatabaseAsync.
+        // EF applies a delete rule only to tracked rows and leaves the rest to the database, so
+        // each rule below needs its case in DependentsOfDeletedRows.
         modelBuilder.Entity<Transaction>()
             .HasMany(t => t.Splits).WithOne().HasForeignKey(s => s.TransactionId)
             .OnDelete(DeleteBehavior.Cascade);
@@ -49,7 +56,7 @@
             .HasOne(s => s.Category).WithMany().HasForeignKey(s => s.CategoryId)
             .OnDelete(DeleteBehavior.SetNull);
         // A goal outlives its linked account: LinkedAccountId becomes null when the account is
-        // deleted.
+        // deleted, also for a goal the caller never loaded.
         modelBuilder.Entity<Goal>()
             .HasOne(g => g.LinkedAccount).WithMany().HasForeignKey(g => g.LinkedAccountId)
             .OnDelete(DeleteBehavior.SetNull);
@@ -82,9 +89,60 @@
     }
 
     /// <summary>
+    /// Loads the rows that pending deletes affect, so that the delete rules above reach them
+    /// whether or not the caller had loaded them. The returned count includes those rows.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var rows in DependentsOfDeletedRows())
+            rows.Load();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Applies the same loading step as the synchronous save.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        foreach (var rows in DependentsOfDeletedRows())
+            await rows.LoadAsync(cancellationToken);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
     /// Every seeded row gets IsSystem true, no parent, and OwnerType Shared unless Business is
     /// passed. HasData needs these explicit ids, so changing one changes the seed data.
     /// </summary>
     private static Category Base(int id, string name, string color, OwnerType owner = OwnerType.Shared)
         => new() { Id = id, Name = name, Color = color, OwnerType = owner, IsSystem = true };
+
+    /// <summary>
+    /// Yields one query per relationship of each row marked deleted. The queries only bring the
+    /// dependents into the change tracker; the rules in OnModelCreating decide what happens to them.
+    /// </summary>
+    private IEnumerable<IQueryable<object>> DependentsOfDeletedRows()
+    {
+        var deleted = ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity)
+            .ToList();
+
+        foreach (var row in deleted)
+        {
+            switch (row)
+            {
+                case Transaction transaction:
+                    yield return Entry(transaction).Collection(t => t.Splits).Query().AsTracking();
+                    break;
+                case Category category:
+                    yield return TransactionSplits.AsTracking().Where(s => s.Category == category);
+                    break;
+                case Account account:
+                    yield return Goals.AsTracking().Where(g => g.LinkedAccount == account);
+                    yield return Assets.AsTracking().Where(a => a.LinkedAccount == account);
+                    break;
+            }
+        }
+    }
 }
